The radix conversion for 64-bit unsigned integers always returns the shortest possible string: 10 in base 2 comes out as "1010" and 255 in base 16 as "FF". When building bit masks, register dumps or hex columns, callers need fixed-width output such as "00001010" or "00FF", so today they have to pad the result themselves. Add a way to ask the radix conversion for a minimum number of digits, padded with leading zeros. Longer values must never be cut short. Existing two-argument calls must keep returning exactly what they return now.

The radix conversion `ToString(this ulong value, int radix)` first checks that the radix lies between 2 and 36. It then runs a do-while loop that divides by the radix and inserts each remainder at the front of a `StringBuilder`. Remainders below 10 go in as digits and higher ones as uppercase letters. The loop stops when the quotient reaches zero, so the result has exactly as many digits as the value needs, and zero gives the single digit "0". There is no way to ask for more digits than that.

This is a real gap in what the method is for. Non-decimal output is mostly wanted for bit patterns and hex dumps. There a byte should read "00001010" in binary or "0A" in hex, and a column of values should line up. Callers now have to pad the string themselves, and they need to know that the padding character is '0' in every base. That belongs in the conversion.

I will add a second overload that takes the radix and a minimum total width. The existing two-argument method becomes a one-line call into it with a width of 0. With a width of 0 the padding step never fires, because a built string always has at least one character. So every current caller gets the same string and, for a bad radix, the same `ArgumentException` with the same message as before.

I prefer a new overload to an optional parameter on the existing signature. An optional parameter would still compile at call sites, but it changes the method's metadata signature, and code built against the old signature would break. A separate overload keeps the old entry point intact.

The name and meaning of the width follow `String.PadLeft`'s `totalWidth`, which C# users already know. It is a minimum and never a maximum. If the digits already reach or exceed the width, nothing happens. That is why I call it a width and not a fixed digit count: truncating would silently corrupt values.

The padding itself runs after the loop, once the digits are known. It is a single `strb.Insert(0, "0", totalWidth - strb.Length)`, guarded by `strb.Length < totalWidth`. I use the `StringBuilder.Insert(int, string, int)` overload, which inserts a string a given number of times. This avoids a separate `PadLeft` call on the finished string and keeps all the building in the builder, in the same way the loop already works. I add a short comment next to it with concrete values, in the file's habit of explaining with examples.

A negative width makes no sense. I reject it with an `ArgumentException`, the exception type the method already uses for a bad radix, with the message "The total width was negative." The radix check stays first, so a call with both a bad radix and a negative width still reports the radix, as the two-argument form does today. Another option is to treat a negative width like zero. That would hide caller mistakes, and the file's style is to throw on bad input.

On documentation: the existing summary says only "in the specified base". I extend it to say it uses only as many digits as the value needs, so the two overloads read as a pair. The new overload gets its own summary and a `totalWidth` parameter description that says longer values are not truncated. The existing comments in the loop stay true. Zero still gives "0" from the do-while, and the width is applied afterwards.

Some examples. Today `10UL.ToString(2)` gives "1010" and `255UL.ToString(16)` gives "FF". Both still give those strings afterwards. With the new overload, `10UL.ToString(2, 8)` gives "00001010" and `255UL.ToString(16, 4)` gives "00FF". `10UL.ToString(2, 2)` gives "1010", because the four digits already exceed the width. `0UL.ToString(16, 4)` gives "0000": the loop produces "0" and three zeros are added. `ulong.MaxValue.ToString(16, 16)` gives sixteen 'F's with no padding. `10UL.ToString(2, -1)` throws, and `10UL.ToString(1, -1)` throws the radix message.

Tests should cover these cases. A width of 0 should match the two-argument result for a range of values and radices. The width should be reached exactly when padding applies, and zero should pad fully. Values longer than the width should be left untouched. The radix check should still come first, and a negative width should throw on its own. Letters in higher bases stay uppercase, and padding only ever adds '0', so a case in base 36 is worth including. For example, `35UL.ToString(36, 3)` gives "00Z".

@@ -7,7 +7,8 @@
     public static class UInt64Extension {
         /// <summary>
         ///     Converts the numeric value of the current 64-bit unsigned integer
-        ///     to its equivalent string representation in the specified base.
+        ///     to its equivalent string representation in the specified base,
+        ///     using only as many digits as the value needs.
         /// </summary>
         /// <param name="value">
         ///     The 64-bit unsigned integer value.
@@ -19,8 +20,31 @@
         ///     The equivalent string representation in the specified base.
         /// </returns>
         public static string ToString(this ulong value, int radix) {
+            return UInt64Extension.ToString(value, radix, 0);
+        }
+        /// <summary>
+        ///     Converts the numeric value of the current 64-bit unsigned integer
+        ///     to its equivalent string representation in the specified base,
+        ///     padded on the left with zeros to at least the specified number of digits.
+        /// </summary>
+        /// <param name="value">
+        ///     The 64-bit unsigned integer value.
+        /// </param>
+        /// <param name="radix">
+        ///     The base of the numeric string.
+        /// </param>
+        /// <param name="totalWidth">
+        ///     The minimum number of digits in the result. Values with more digits are not truncated.
+        /// </param>
+        /// <returns>
+        ///     The equivalent string representation in the specified base.
+        /// </returns>
+        public static string ToString(this ulong value, int radix, int totalWidth) {
             if(radix < 2 || radix > 36) {
                 throw new ArgumentException("The radix was not supported.");
+            }
+            if(totalWidth < 0) {
+                throw new ArgumentException("The total width was negative.");
             }
             StringBuilder strb = new StringBuilder();
             // The do-while runs at least once, so zero gives "0" rather than an empty string.
@@ -40,6 +64,11 @@
                 }
                 value = d;
             } while(value > 0);
+            // Zeros go in front only when the digits fall short, so 10 in radix 2 with a width of 8
+            // reads "00001010", while a width of 2 still gives "1010".
+            if(strb.Length < totalWidth) {
+                strb.Insert(0, "0", totalWidth - strb.Length);
+            }
             return strb.ToString();
         }
         /// <summary>
